When a worm turns sharply, its recorded body keeps a hard corner. The helper that marks a turn is given both the old and the new heading, but it ignores the old one and drops a zero-length marker. The body, the collision boxes and the wares riding along it therefore bend at a single point. The box that straddles the corner is turned to one heading and sticks out past the bend.

Corners marked this way should be rounded into a short arc as the worm moves on. There should be a designer-tunable radius, where zero keeps today's sharp corners. The head, its heading and unmarked, gradual steering must stay as they are.

Every frame, Update asks the subclass to decide, moves the head by CalculateTravelVector times _speed and Time.deltaTime, and records the step as a WormBodySegment that starts at the old head position. The tail is then trimmed to _currentDesiredLength and the collision boxes are laid out through GetPercentageBodyInfo. The body is a chain of contiguous straight pieces from tail to head, each described by a start position, a direction and a length. A turn enters this chain through AddSegmentsSmoothCorner(position, oldDir, newDir). Today that method appends a segment of length zero in newDir and never reads oldDir. GetPercentageBodyInfo skips zero-length segments, so the marker has no effect. The corner stays a hard kink where the last piece in the old direction meets the first piece in the new one.

The name of the method and its unused parameter point to the missing piece: rounding the corner. The worm that probably calls this helper, the ninety-degree one, computes oldDir and newDir around the call and passes the head position. Its turns are therefore exact right angles at the head. The other worm probably steers gradually through its own CalculateTravelVector and never marks corners, so it should not notice any change.

It is tempting to round the corner immediately, but that cannot work. A fillet that is tangent to both headings has to end some distance past the corner along newDir, and at the moment of the call the head is standing on the corner. Drawing the arc ending at the head would move the body sideways off the line the head actually travelled. Moving the head forward would change _dummyTransform, which tests use directly as the head position. So I will remember the corner as pending. Once the head has gone far enough past it along newDir to hold the far end of the fillet, I rebuild the stretch of body from the fillet start up to the head.

The geometry is the ordinary fillet. Vector3.SignedAngle(oldDir, newDir, Vector3.forward) gives the turn and its side. For radius r, the tangent length is r·tan(|angle|/2). The arc starts at corner − oldDir·t and ends at corner + newDir·t. The centre lies r to the turning side of the start, which is oldDir rotated by 90° times the sign of the turn. The arc points come from rotating (start − centre) about the centre by angle·i/CORNER_STEPS. Each piece between neighbours becomes a segment whose direction is the normalised chord and whose length is the chord length. This keeps the chain contiguous without changing how segments are read. A final straight segment in newDir runs from the last arc point to the head with length pastCorner − t.

To rebuild, I first cut pastCorner + t off the head end of the body. This mirrors TrimBody from the other side, so I add a helper that does it. Zero-length pieces at the end, including the corner marker, fall away on the way. The helper writes the shortened piece back into the list with bodySegments[last] = segment. That works the same whether WormBodySegment is a class or a struct.

The tangent length has to be clamped so the fillet never reaches past straight body that really exists. It may not exceed pastCorner, because the outgoing side must already be recorded. It may not exceed BodyLength() − pastCorner, because the tail may have been trimmed close to the corner. It also may not exceed the straight run that came into the corner. That last limit matters when two corners are close together: a fillet reaching back into the previous arc would start at a point that is not on the path. To know the incoming run, I keep the point where the current straight run began. That point is the head's spawn position at first, the corner itself after a sharp corner, and the fillet's far end after a rounded one. The run is the dot product of (corner − runStart) with oldDir. When t is clamped, the radius becomes t / tan(|angle|/2), so the arc still meets both straight pieces tangentially.

A second corner can arrive before the first is resolved. In that case AddSegmentsSmoothCorner first forces the pending one, using whatever room exists, and only then measures the new corner's incoming run from the updated run start. This is correct because the path from the old corner to the head is straight in the old newDir: the head only changes heading at a marked corner. Turns under 1° or over 179° are skipped, because tan goes flat or blows up there. A _cornerRadius of zero or less also skips and keeps today's sharp corners.

In Update, the pending corner is checked right after the head has moved and its step has been recorded. The check comes before headSegment is refreshed and before TrimBody and UpdateCollision run, so the boxes are laid out on the rounded body in the same frame. The non-forced check waits until pastCorner is strictly greater than t. That way the final straight piece is never empty, and GetPercentageBodyInfo(0) still reports newDir as the head's heading instead of the last chord's. In the forced case, this frame's step in the new heading is recorded after WormBehaviorUpdate returns, so the head's heading is the new one there too.

Here is an example with a left turn at (100, 0) from (1, 0) to (0, 1), with _cornerRadius 15. Today the body runs along y = 0 to (100, 0) and then straight up. A sample point 20 behind a head at (100, 20) sits exactly at the kink, and its rotation flips between 0° and 90°. With the change, t = 15·tan 45° = 15. Once the head passes (100, 15), say at (100, 18), the last 33 units of body are replaced. The arc starts at (85, 0), is centred at (85, 15) and ends at (100, 15), followed by a straight piece of length 3 up to the head. Six chords of 15° each are 2·15·sin 7.5° ≈ 3.92 long, about 23.5 in total, against the 30 the kink used.

That shortening is visible. Right after rounding, the body is about 6.5 shorter than the desired length. TrimBody only cuts and never grows, so the tail holds still for that many units of head travel until the length catches up. I think that is the natural behaviour of cutting a corner rather than something to hide.

For the collision layout nothing else has to change. UpdateCollision still divides BodyLength() evenly and asks GetPercentageBodyInfo for positions and angles. The box near the corner now sits on the arc at an intermediate angle instead of spanning the kink. Wares also follow the arc through the same call. Subclasses that override UpdateCollision or GenerateMaxNecessaryCollision are unaffected, because the segment list keeps its meaning. The new serialized field defaults to 15, half the default _width, so existing prefabs get rounded corners without any setup.

A test should turn a ninety-degree worm and move it more than _cornerRadius past the corner. It should then check two things: no body point sampled along the corner region lies at the sharp corner, and a point sampled halfway along the arc lies about the radius away from the expected centre. It should also check that the heading at percentage 0 equals the new direction both right after the turn and after rounding. Finally, it should check that with the radius set to 0 the body still passes through the corner exactly as before.

@@ -5,11 +5,13 @@
 /// <summary>
 /// The body both worms share. Each frame the worm decides (WormBehaviorUpdate), its head moves
 /// along CalculateTravelVector at _speed, and its body is recorded behind the head as segments,
-/// trimmed to the desired length. Its wares ride along the body.
+/// trimmed to the desired length. Corners marked with AddSegmentsSmoothCorner are rounded into
+/// arcs once the head is far enough past them. Its wares ride along the body.
 /// </summary>
 public abstract class WormBase : Creature
 {
     private const float FLASH_TIME = 0.1f;
+    private const int CORNER_STEPS = 6;
 
     [SerializeField]
     protected Transform _dummyTransform;
@@ -21,6 +23,11 @@
     protected float _maxLength = 250f;
     [SerializeField]
     protected float _width = 30f;
+    /// <summary>
+    /// The radius marked corners are rounded to. Zero keeps them sharp.
+    /// </summary>
+    [SerializeField]
+    protected float _cornerRadius = 15f;
     [SerializeField]
     private bool _bodyIsVulnerable;
     [SerializeField]
@@ -48,6 +55,17 @@
     protected Vector3 PreviousTravelVector { get { return _previousTravelVector; } }
 
     /// <summary>
+    /// The corner waiting to be rounded off, and where the straight run leading into the next
+    /// corner began.
+    /// </summary>
+    private bool _hasPendingCorner;
+    private Vector3 _cornerPosition;
+    private Vector3 _cornerOldDir;
+    private Vector3 _cornerNewDir;
+    private float _cornerIncomingRun;
+    private Vector3 _runStart;
+
+    /// <summary>
     /// The walls that block a worm's sight and way.
     /// </summary>
     protected int LineOfSightLayer { get { return 1 << LayerMask.NameToLayer("Wall"); } }
@@ -55,6 +73,7 @@
     protected virtual void Awake()
     {
         headSegment = new WormBodySegment(_dummyTransform.position, _previousTravelVector, 0f);
+        _runStart = _dummyTransform.position;
         GenerateMaxNecessaryCollision(_bodyIsVulnerable);
     }
 
@@ -69,6 +88,7 @@
             bodySegments.Add(new WormBodySegment(_dummyTransform.position, travel, step.magnitude));
             _dummyTransform.position += step;
         }
+        ResolvePendingCorner(false);
         headSegment = new WormBodySegment(_dummyTransform.position, travel, 0f);
         TrimBody();
         UpdateCollision();
@@ -147,6 +167,29 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the given length off the head end of the recorded body.
+    /// </summary>
+    private void RemoveFromHead(float amount)
+    {
+        while (amount > 0f && bodySegments.Count > 0)
+        {
+            int last = bodySegments.Count - 1;
+            WormBodySegment segment = bodySegments[last];
+            if (segment.length <= amount)
+            {
+                amount -= segment.length;
+                bodySegments.RemoveAt(last);
+            }
+            else
+            {
+                segment.length -= amount;
+                bodySegments[last] = segment;
+                amount = 0f;
+            }
+        }
+    }
+
     private float BodyLength()
     {
         float length = 0f;
@@ -158,11 +201,69 @@
     }
 
     /// <summary>
-    /// Marks a corner where the heading changes from the old direction to the new one.
+    /// Marks a corner where the heading changes from the old direction to the new one. The corner
+    /// is rounded into an arc once the head has gone far enough past it; a corner still waiting is
+    /// rounded at once with whatever room it has.
     /// </summary>
     protected void AddSegmentsSmoothCorner(Vector3 position, Vector3 oldDir, Vector3 newDir)
     {
+        ResolvePendingCorner(true);
         bodySegments.Add(new WormBodySegment(position, newDir, 0f));
+        _hasPendingCorner = true;
+        _cornerPosition = position;
+        _cornerOldDir = oldDir.normalized;
+        _cornerNewDir = newDir.normalized;
+        _cornerIncomingRun = Mathf.Max(0f, Vector3.Dot(position - _runStart, _cornerOldDir));
+        _runStart = position;
+    }
+
+    /// <summary>
+    /// Replaces the pending corner with an arc tangent to both headings, once the head is a full
+    /// tangent length past the corner, or at once when forced. The arc never reaches past the
+    /// straight body on either side of the corner.
+    /// </summary>
+    private void ResolvePendingCorner(bool force)
+    {
+        if (!_hasPendingCorner)
+        {
+            return;
+        }
+        float angle = Vector3.SignedAngle(_cornerOldDir, _cornerNewDir, Vector3.forward);
+        float turn = Mathf.Abs(angle);
+        if (_cornerRadius <= 0f || turn < 1f || turn > 179f)
+        {
+            _hasPendingCorner = false;
+            return;
+        }
+        float halfTurnTan = Mathf.Tan(turn * 0.5f * Mathf.Deg2Rad);
+        float tangent = _cornerRadius * halfTurnTan;
+        float pastCorner = Vector3.Dot(_dummyTransform.position - _cornerPosition, _cornerNewDir);
+        if (!force && pastCorner <= tangent)
+        {
+            return;
+        }
+        _hasPendingCorner = false;
+        float behindCorner = BodyLength() - pastCorner;
+        tangent = Mathf.Min(tangent, pastCorner, _cornerIncomingRun, behindCorner);
+        if (tangent <= 0f)
+        {
+            return;
+        }
+        float radius = tangent / halfTurnTan;
+        Vector3 start = _cornerPosition - _cornerOldDir * tangent;
+        Vector3 toCenter = Quaternion.AngleAxis(90f * Mathf.Sign(angle), Vector3.forward) * _cornerOldDir;
+        Vector3 center = start + toCenter * radius;
+        RemoveFromHead(pastCorner + tangent);
+        Vector3 from = start;
+        for (int i = 1; i <= CORNER_STEPS; i++)
+        {
+            Vector3 to = center + Quaternion.AngleAxis(angle * i / CORNER_STEPS, Vector3.forward) * (start - center);
+            Vector3 chord = to - from;
+            bodySegments.Add(new WormBodySegment(from, chord.normalized, chord.magnitude));
+            from = to;
+        }
+        bodySegments.Add(new WormBodySegment(from, _cornerNewDir, pastCorner - tangent));
+        _runStart = from;
     }
 
     /// <summary>
